An UPDATE over chosen columns names each SET parameter after its column alone. If the WHERE condition tests one of those columns, both halves of the statement end up with the same parameter, so "change Name where Name is the old value" cannot carry two values. Callers should be able to supply an optional prefix for the SET parameters of such an UPDATE, leaving the condition text as they wrote it. They must also be able to turn a prefixed parameter name back into its field name. Calls that give no prefix must produce exactly today's text.

The root of the problem is in BuildColumnParameterMap. It takes one fieldName and passes the same string to BuildColumnName and to BuildParameterName, then joins the two results with an equals sign. The parameter in a SET pair is therefore completely determined by the column. Nothing a caller can pass makes the two differ.

That is harmless until the WHERE text mentions the same column. Conditions come in as finished text, and the accessor that uses this builder produces them from a column name and a comparison operator, so the parameter there is probably named after the column as well. With Name on both sides, one statement then has a single parameter doing two jobs: the new value and the value to compare against.

Take fieldNames holding just Name and a condition that reads Name = @Name, and suppose the dialect leaves column names bare and writes @ before parameters. Today the SET part is Name = @Name, and the condition repeats @Name. Whatever value is bound, the row is matched on the value it is about to receive, so an optimistic "only if it is still the old value" update cannot be expressed.

With a prefix of new_, the same input gives Name = @new_Name in SET, while the condition keeps @Name. The two values now have separate names, and the caller binds the new one to @new_Name and the old one to @Name. The column on the left is still formatted from the plain field name, which is essential, because the prefix belongs to the parameter and not to the table.

I put the prefix on the SET side because that is the side this class builds pair by pair. The condition reaches the update method as a string, and renaming parameters inside it would mean searching SQL text for tokens, with literals and similar names to trip over. Leaving the condition alone also means that existing condition strings can be reused as they are.

A fixed prefix applied to every UPDATE would be shorter to write, but it would change the parameter names that callers already bind. The accessor calls BuildUpdateScript with a condition and an array of field names, and presumably supplies parameters named after those fields. So the prefix has to be something the caller asks for, and the two-argument call has to keep its present result.

A settable property on the builder is another possibility. I decide against it because the prefix belongs to one statement, not to the builder. If it stayed set after one call, the next UPDATE would silently use different parameter names. An argument makes the choice visible where the statement is requested, and the same value is then at hand when the parameters are bound.

The new overload of BuildUpdateScript takes the condition, a string array and the prefix, in that order. The array is an ordinary parameter and the prefix comes last, so a call that lists several column names as separate strings cannot bind to it: its second argument is a string, not an array. A null or blank prefix hands the call straight to the existing overload, which makes "no prefix" the present text by construction.

With a real prefix, the overload rejects a null or empty array with the same kind of exception and message wording used by the neighbouring members. It then filters the names through GetFieldNames with false, so identity columns stay out of SET. Filtering happens on plain field names, before any prefix is attached; doing it the other way round would ask the table about new_Id, which it has no reason to recognise. If filtering leaves nothing, the string helper throws.

The helpers need some care because they are virtual. BuildColumnParameterMaps calls the one-argument BuildColumnParameterMap for each name, and a dialect may override that. If I made the existing array helper forward to the prefixed one, such an override would no longer be reached for ordinary updates. So the prefixed array helper has its own small loop, and the existing loop stays as it is.

At the level of the single pair, forwarding is safe. The one-argument BuildColumnParameterMap calls the two-argument form with a null prefix, and concatenating null with a field name yields the field name. The blank check on fieldName moves along with the body, so a blank name still raises the same exception with the same text. The formatting of a pair thus lives in one place.

The way back matters too. GetFieldName removes at most the leading token, so with token @ the name @new_Name comes back as new_Name, which is not a column. The accessor relies on this method to go from a parameter to its field. A second overload starts from the existing result, then removes the prefix if the remaining name begins with it, and returns Name. The comparison is ordinal, since the prefix is an exact string that the caller also used when building the statement.

Some inputs should come back without the prefix step. @Name with prefix new_ gives Name, so condition parameters can pass through the same call. A parameter that is nothing but the token and the prefix keeps its text, because an empty field name would help nobody. One limit remains with the caller: if the table really has a column called new_Name, the prefix new_ can clash with a condition on it, and the reverse lookup cannot tell the two apart. The builder cannot know which columns the condition text uses, so I state in the documentation that the prefix must not start any column name, and that it is given without the token.

A test should pin the pair text with a prefix, for one field and for several, and check that the column side never carries it. It should compare the three-argument call with a null, an empty and a blank prefix against the two-argument call, character for character. It should list an identity column and see it missing from SET, and list only an identity column and see the exception. For the reverse direction, @new_Name, @Name and the bare @new_ with prefix new_ cover the three outcomes: Name, Name and new_.

@@ -6,7 +6,8 @@
  * optionally drop identity columns, and turn the names into formatted column lists, parameter
  * lists or column = parameter pairs joined by ", ". WHERE text from the condition builder is
  * appended after the base statement. Members that read TableName or the column list need Table to
- * be set.
+ * be set. An UPDATE over chosen columns can put a caller-supplied prefix on its SET parameters, so
+ * that they do not share names with the parameters of the WHERE text.
  */
 using System;
 using System.Collections.Generic;
@@ -284,6 +285,33 @@
         }
 
         /// <summary>
+        /// 生成适用于当前数据库类型中的，在当前实体模型中生成的更新数据表行的脚本语句，其中 SET 部分的参数名带有指定的前缀
+        /// </summary>
+        /// <remarks>
+        /// 当 WHERE 条件与 SET 部分使用相同的列时，可通过前缀区分两者的参数名，如：SET Name = @new_Name WHERE Name = @Name
+        /// </remarks>
+        /// <param name="conditionExpression">作为 WHERE 条件的表达式，若为 null、Empty 等值则将所有行更改</param>
+        /// <param name="fieldNames">实体类属性名集合</param>
+        /// <param name="parameterPrefix">SET 部分的参数名前缀，不包含参数名令牌，且不应与任何列名的开头相同；若为 null、Empty 等值则不使用前缀</param>
+        /// <returns>返回一个更新数据表满足指定条件的行的语句。</returns>
+        public virtual string BuildUpdateScript(string conditionExpression, string[] fieldNames, string parameterPrefix)
+        {
+            // Without a prefix the statement is exactly the one the two-argument overload builds.
+            if (string.IsNullOrWhiteSpace(parameterPrefix))
+            {
+                return this.BuildUpdateScript(conditionExpression, fieldNames);
+            }
+            if (fieldNames == null || fieldNames.Length == 0)
+            {
+                throw new System.ArgumentNullException("传入的字符串数组参数 fieldNames 为 NULL 或者其长度为 0。");
+            }
+            // Identity columns are filtered by their plain names, before the prefix is applied.
+            string columnParameterMaps = this.BuildColumnParameterMapsString(this.GetFieldNames(false, fieldNames), parameterPrefix);
+            string whereExpression = this.ConditionExpressionBuilder.BuildWhereExpression(conditionExpression);
+            return string.Format("UPDATE {0} SET {1} {2}", this.TableNameWithToken, columnParameterMaps, whereExpression);
+        }
+
+        /// <summary>
         /// 生成列名
         /// </summary>
         /// <param name="fieldNames">列名数组</param>
@@ -328,6 +356,21 @@
         }
 
         /// <summary>
+        /// 生成列名与带有前缀的列参数名映射，如：ColumnName = @PrefixParameterName
+        /// </summary>
+        /// <param name="fieldNames">列名数组</param>
+        /// <param name="parameterPrefix">参数名前缀</param>
+        /// <returns>返回生成的列名与列参数名映射</returns>
+        protected virtual string BuildColumnParameterMapsString(string[] fieldNames, string parameterPrefix)
+        {
+            if (fieldNames == null || fieldNames.Length == 0)
+            {
+                throw new System.ArgumentNullException("传入的字符串数组参数为 NULL 或者其长度为 0。");
+            }
+            return string.Join(this.FieldSeparator, this.BuildColumnParameterMaps(fieldNames, parameterPrefix));
+        }
+
+        /// <summary>
         /// 生成列名
         /// 生成一组包含数据库对象名格式令牌的列名
         /// </summary>
@@ -383,6 +426,28 @@
             for (int i = 0; i < fieldNames.Length; i++)
             {
                 returnNames[i] = this.BuildColumnParameterMap(fieldNames[i]);
+            }
+            return returnNames;
+        }
+
+        /// <summary>
+        /// 生成一组包含数据库对象名格式令牌的列名与带有前缀的列参数名的映射关系，如：ColumnName = @PrefixParameterName
+        /// </summary>
+        /// <param name="fieldNames">列名数组</param>
+        /// <param name="parameterPrefix">参数名前缀</param>
+        /// <returns>返回生成后的包含数据库对象名格式令牌的列名与列参数名的映射关系</returns>
+        protected virtual string[] BuildColumnParameterMaps(string[] fieldNames, string parameterPrefix)
+        {
+            if (fieldNames == null || fieldNames.Length == 0)
+            {
+                throw new System.ArgumentNullException("传入的字符串数组参数为 NULL 或者其长度为 0。");
+            }
+            // The overload without a prefix keeps its own loop, so an override of the one-argument
+            // BuildColumnParameterMap is still used there.
+            string[] returnNames = new string[fieldNames.Length];
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                returnNames[i] = this.BuildColumnParameterMap(fieldNames[i], parameterPrefix);
             }
             return returnNames;
         }
@@ -394,13 +459,25 @@
         /// <returns>返回一个生成后的包含数据库对象名格式令牌的列名与列参数名的映射关系</returns>
         protected virtual string BuildColumnParameterMap(string fieldName)
         {
+            return this.BuildColumnParameterMap(fieldName, null);
+        }
+
+        /// <summary>
+        /// 生成一个包含数据库对象名格式令牌的列名与带有前缀的列参数名的映射关系，如：ColumnName = @PrefixParameterName
+        /// </summary>
+        /// <param name="fieldName">列名</param>
+        /// <param name="parameterPrefix">参数名前缀，可为 Null</param>
+        /// <returns>返回一个生成后的包含数据库对象名格式令牌的列名与列参数名的映射关系</returns>
+        protected virtual string BuildColumnParameterMap(string fieldName, string parameterPrefix)
+        {
             if (string.IsNullOrWhiteSpace(fieldName))
             {
                 throw new System.ArgumentNullException("传入的参数 fieldName 为空字符串或者为 NULL。");
             }
-            // Column and parameter come from the same field name. Age becomes the formatted column
-            // Age, then " = ", then the formatted parameter for Age.
-            return string.Format("{0} = {1}", this.ObjectNameBuilder.BuildColumnName(fieldName), this.ObjectNameBuilder.BuildParameterName(fieldName));
+            // Column and parameter come from the same field name, and only the parameter takes the
+            // prefix. Age with prefix new_ becomes the formatted column Age, then " = ", then the
+            // formatted parameter for new_Age. A null prefix adds nothing.
+            return string.Format("{0} = {1}", this.ObjectNameBuilder.BuildColumnName(fieldName), this.ObjectNameBuilder.BuildParameterName(parameterPrefix + fieldName));
         }
         #endregion build script functions
 
@@ -575,6 +652,26 @@
             }
             return fieldName;
         }
+
+        /// <summary>
+        /// 获取带有前缀的指定参数名对应的字段名
+        /// </summary>
+        /// <param name="parameterName">参数名</param>
+        /// <param name="parameterPrefix">生成脚本时使用的参数名前缀，不包含参数名令牌；若为 null、Empty 等值则忽略</param>
+        /// <returns>返回参数名对应的字段名，参数名不带有该前缀时仅去除参数名令牌</returns>
+        public virtual string GetFieldName(string parameterName, string parameterPrefix)
+        {
+            string fieldName = this.GetFieldName(parameterName);
+            // With token @ and prefix new_, both @new_Age and @Age become Age. A name that is only
+            // the prefix is kept, because removing it would leave no field name.
+            if (!string.IsNullOrWhiteSpace(parameterPrefix)
+                && fieldName.Length > parameterPrefix.Length
+                && fieldName.StartsWith(parameterPrefix, StringComparison.Ordinal))
+            {
+                fieldName = fieldName.Substring(parameterPrefix.Length);
+            }
+            return fieldName;
+        }
         #endregion functions
     }
 }
